When a parent starts a new time limit, the form opens with 00:00 as both start and end and no day chosen. Saving it as is always fails the equal-times check. The form should open with a usable one-hour slot starting at the next full hour, with today already selected.

For a new limit, the `_isNew` branch of `NewAndEdit` sets `startTime.Time` and `endTime.Time` to `TimeSpan.Zero`, replaces `_timeLimit` with a blank `TimeLimitModel` and leaves every day button grey. The save handler's checks then reject that default for four reasons, two of which concern times and days. The times are equal, and no weekday is chosen. Every parent has to change at least one picker and tap a day before a limit can be saved. Opening at 14:20 gives 00:00–00:00 with nothing selected.

I want the form to open already valid on times and days. Start should be the next full hour, which is `Math.Ceiling` of the current time of day in hours, wrapped at 24. End should be one hour later, also wrapped. Today's day should be selected. With the new lines, opening at 14:20 gives 15:00–16:00 with today's button pink. Opening at 23:40 wraps to 00:00–01:00. The two times never match, so the equal-times check only fires if the user makes them equal. I put this in a small helper that `NewAndEdit` calls after `_timeLimit` has been replaced, so the day lands in the fresh model and not in a limit edited earlier. Deriving the times from the pickers' current values or from the last saved limit would carry state between forms, and this branch exists to avoid that.

Preselecting the day must match what the day buttons themselves do. `btn_dayOfWeek_Clicked` stores the button's day name, and the edit branch finds buttons by the same names through `FindByName<Button>`. `DayOfWeek.ToString()` returns the English enum name ("Monday" and so on) whatever the culture, so the name lines up. The button gets the same pink that the click handler reads as selected, which means a tap on it deselects it as expected. I guard a null `DaysOfWeek` with `??=`, as the save handler already does for its list. A single day stays within the free-plan one-day rule, so the upgrade alert still appears only when a second day is tapped. Any exception thrown by the helper reaches `NewAndEdit`'s existing catch.

The comment over the `_isNew` branch still describes midnight defaults, so I rewrite it. The edit path is unchanged. A test should check that a new form at 23:40 shows 00:00–01:00 with today selected. It should also check that tapping today's button once removes it from `DaysOfWeek`.

@@ -396,16 +396,16 @@
           Color.FromHex("#ABADAF");
       Saturday.BackgroundColor =
           Color.FromHex("#ABADAF");
-      // A new limit starts with midnight for both times, which btnSalvar_Clicked rejects as equal
-      // until one changes. Clearing _apps keeps an earlier app selection out of the new limit.
+      // A new limit starts at the next full hour, lasts one hour and has today selected, so only
+      // a title and the locks remain to be filled. Clearing _apps keeps an earlier app selection
+      // out of the new limit.
       if (_isNew) {
         txtTitulo.Text =string.Empty;
-        startTime.Time =TimeSpan.Zero;
-        endTime.Time =TimeSpan.Zero;
         stackBloqueios.IsVisible =false;
         _isAllLocked = false;
         _timeLimit = new TimeLimitModel();
         _apps =null;
+        ApplyNewLimitDefaults();
       } else {
         txtTitulo.Text = _timeLimit.Title;
         _isAllLocked = _timeLimit.IsAllLocked;
@@ -425,6 +425,18 @@
     } catch (Exception ex) {
       SessionManager.CheckNetThenLog(ex, "LimiteTempo.NewAndEdit");
     }
+  }
+  /// <summary>
+  /// Prefills the form of a new limit: start at the next full hour (wrapping past midnight), end
+  /// one hour later, and today's day button selected in both the model and the button colour.
+  /// </summary>
+  private void ApplyNewLimitDefaults() {
+    var nextHour = Math.Ceiling(DateTime.Now.TimeOfDay.TotalHours) % 24;
+    startTime.Time = TimeSpan.FromHours(nextHour);
+    endTime.Time = TimeSpan.FromHours((nextHour + 1) % 24);
+    var today = DateTime.Now.DayOfWeek.ToString();
+    (_timeLimit.DaysOfWeek ??= new List<string>()).Add(today);
+    this.FindByName<Button>(today).BackgroundColor = Color.FromHex("#CC236D");
   }
   /// <summary>
   /// Reloads every app of the child, clears all IsLocked marks, then marks the packages of
